The batch creation factory copies every property override on a template member exactly as it is stored. A member can carry an override with a blank property name. It can also carry two overrides for what is really the same property, such as "Name" and "name", because property names are matched later without regard to case. Such a template builds today without complaint and only goes wrong, or behaves unpredictably, once creation is under way.

Building operations should check the whole template. It should report every blank or repeated override name together with the batch and nested member position where it occurs. If there are any, it should fail before returning anything. Both the design view model and the generation tests then get one clear error in place of a half-applied template.

At present `BuildArtefactCreationOperationsAsync` loads the template and calls `CreateBatchOperation` for each batch. That in turn calls `CreateOperation` for each member, which recurses through `BatchMembers` to any depth. For each member, `CreatePropertyOverrides` turns every stored override edit into an `ArtefactPropertyOverrideOperation`, copying `PropertyName` and `DefaultValueTemplate` as they stand. Nothing looks at the names. The doc comment on `CreatePropertyOverrides` already says the names are matched against the artefact's properties later, without regard to case. So two overrides whose names differ only in case target one property. Which value wins then depends on how the creation manager walks the list, probably last one wins. An override with an empty or whitespace name can never match anything and is silently ignored or fails later. Either way the author of the template gets no sign of the mistake at the point where it could be explained.

This factory is the right place to catch it. It is the one step that walks the entire template tree before anything is created. It also knows where each member sits, so it can say where the mistake is. The creation manager works through a queue and only reaches children after their parent is saved. By the time it meets a bad override, earlier artefacts already exist. Validating here means the build either yields a clean operation tree or fails before anything is persisted.

I considered stopping at the first problem, throwing from inside `CreatePropertyOverrides`. That is simpler, but a template with several bad members would then need one round trip per mistake. Instead I thread a `problems` list through `CreateBatchOperation`, `CreateOperation` and `CreatePropertyOverrides`. Each finding is appended there, and after the batch loop in `BuildArtefactCreationOperationsAsync` I throw a single `InvalidOperationException` if the list is not empty. I also considered quietly merging duplicates, keeping the last one. That would only hide the ambiguity the task asks to expose, so I reject it.

For duplicate detection I keep a `HashSet<string>` per member built with `StringComparer.OrdinalIgnoreCase`, to mirror the case-insensitive matching the existing comment describes. The manager's exact comparison probably is ordinal ignore-case too, but that still has to be checked. A name that `string.IsNullOrWhiteSpace` accepts is reported as missing and never enters the set. Names are still not trimmed, so "Name " and "Name" count as different. That matches how they are copied and later matched, and I leave it alone. Duplicates are only checked within one member. The same property overridden on a parent and on its child is legitimate, because they are different artefacts.

Location matters for a useful message, so each member gets a path. `CreateBatchOperation` counts members from 1 and builds "batch '<BatchName>' > member N". `CreateOperation` extends its own path with " > member M" for each child before recursing. Positions rather than `ArtefactNameTemplate` values are used because name templates can repeat or be empty. The final message names the template id and the number of problems, and then lists each problem on its own line, joined with `Environment.NewLine`. That needs `using System;`, which is the only new import; `HashSet` already comes from `System.Collections.Generic`.

Take a template with id 7 whose batch "Core" has one member. That member overrides "Name" with "{Project}" and "name" with "x". Today the result is one batch holding one operation with two override operations, and nothing is reported. With the change, the same call throws. The message says that artefact set template 7 has 1 problem, followed by a line saying that batch 'Core' > member 1 overrides property 'name' more than once. Now suppose the same batch's member 2 has a child member whose only override has an empty name. That child is also reported, as batch 'Core' > member 2 > member 1, and the count becomes 2. A template with no such issues produces exactly the same operation tree as before, in the same order, with the same values.

For callers this is a visible change. The design view model and the generation test factory both await this method directly. For a template with bad overrides they now receive an `InvalidOperationException` instead of a list. Their call sites still compile unchanged, and valid templates return what they return today. The private method signatures change, but nothing outside the class can call them. The header comment gains a sentence about the check, and I extend the doc comments on `CreateOperation` and `CreatePropertyOverrides` so they describe the path and the reporting. The statement that nothing is created or saved here remains true.

Tests should pin down several things. A valid nested template still builds to the same tree. Case-only duplicates on one member are rejected. The same name on a parent and on a child is accepted. Blank and whitespace-only names are rejected. When two members are faulty, both appear in one exception with correct nested positions, including a member at depth three. The reported count should match the number of lines listed.

One smaller point is that override operations are still added even when a problem is found. That keeps the loop simple, and since the build throws whenever any problem exists, a partially valid tree never escapes to a caller.

@@ -3,8 +3,11 @@
  * run. It loads the template by id and makes one batch operation per template batch, in the
  * template's order. Each batch member is converted recursively, so nested members become child
  * operations, and each member's property overrides are copied alongside it. Nothing is created or
- * saved here; the result is a plain tree of descriptions.
+ * saved here; the result is a plain tree of descriptions. The whole template is checked while it
+ * is converted: blank or repeated property override names on any member are collected, and if
+ * there are any the build fails with one exception that lists every problem and where it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CalneDor.Core.Templating;
@@ -17,15 +20,20 @@
         {
             ArtefactSetTemplateEdit artefactSetTemplateEdit = await ArtefactSetTemplateEdit.GetArtefactSetTemplateEditAsync(artefactSetTemplateId);
             IList<ArtefactBatchCreationOperation> operations = new List<ArtefactBatchCreationOperation>();
+            var problems = new List<string>();
             foreach (ArtefactSetTemplateBatchEdit artefactSetTemplateBatchEdit in artefactSetTemplateEdit.Batches)
             {
-                var batchCreateOperation = CreateBatchOperation(artefactSetTemplateBatchEdit);
+                var batchCreateOperation = CreateBatchOperation(artefactSetTemplateBatchEdit, problems);
                 operations.Add(batchCreateOperation);
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(BuildProblemMessage(artefactSetTemplateId, problems));
             }
             return operations;
         }
 
-        private ArtefactBatchCreationOperation CreateBatchOperation(ArtefactSetTemplateBatchEdit batchEdit)
+        private ArtefactBatchCreationOperation CreateBatchOperation(ArtefactSetTemplateBatchEdit batchEdit, IList<string> problems)
         {
             // ParentArtefactId and DataStructureId are left at 0 here. ArtefactCreationManager
             // copies whatever values the batch holds when it runs onto each of the batch's
@@ -37,9 +45,12 @@
                 RequiresDataStructure = batchEdit.RequiresDataStructure,
                 RequiresParent = batchEdit.RequiresParent
             };
+            int memberPosition = 0;
             foreach (var batchMemberEdit in batchEdit.BatchMembers)
             {
-                var operation = CreateOperation(batchMemberEdit);
+                memberPosition++;
+                string memberPath = $"batch '{batchEdit.ArtefactSetTemplateBatchName}' > member {memberPosition}";
+                var operation = CreateOperation(batchMemberEdit, memberPath, problems);
                 batchCreateOperation.CreationOperations.Add(operation);
             }
             return batchCreateOperation;
@@ -48,9 +59,10 @@
         /// <summary>
         /// Recursion follows BatchMembers to any depth. A member with no children yields an empty
         /// ChildCreationOperations list. ArtefactCreationManager appends these children to its
-        /// queue only after the parent is saved.
+        /// queue only after the parent is saved. memberPath gives the member's position (counted
+        /// from 1 at each level) and is used only to say where a problem was found.
         /// </summary>
-        private ArtefactCreationOperation CreateOperation(ArtefactSetTemplateBatchMemberEdit batchMemberEdit)
+        private ArtefactCreationOperation CreateOperation(ArtefactSetTemplateBatchMemberEdit batchMemberEdit, string memberPath, IList<string> problems)
         {
             var operation = new ArtefactCreationOperation
             {
@@ -58,10 +70,12 @@
                 ArtefactNameTemplate = batchMemberEdit.ArtefactNameTemplate,
                 EditDuringCreation = batchMemberEdit.EditDuringCreation
             };
-            CreatePropertyOverrides(batchMemberEdit, operation);
+            CreatePropertyOverrides(batchMemberEdit, operation, memberPath, problems);
+            int childPosition = 0;
             foreach (var childBatchMemberEdit in batchMemberEdit.BatchMembers)
             {
-                var childOperation = CreateOperation(childBatchMemberEdit);
+                childPosition++;
+                var childOperation = CreateOperation(childBatchMemberEdit, $"{memberPath} > member {childPosition}", problems);
                 operation.ChildCreationOperations.Add(childOperation);
             }
             return operation;
@@ -69,12 +83,22 @@
 
         /// <summary>
         /// Property names are copied as written. They are matched against the artefact's properties
-        /// later, without regard to case, in ArtefactCreationManager.
+        /// later, without regard to case, in ArtefactCreationManager. Because of that, a blank name
+        /// or two names on one member that differ only in case are reported as problems.
         /// </summary>
-        private void CreatePropertyOverrides(ArtefactSetTemplateBatchMemberEdit batchMemberEdit, ArtefactCreationOperation operation)
+        private void CreatePropertyOverrides(ArtefactSetTemplateBatchMemberEdit batchMemberEdit, ArtefactCreationOperation operation, string memberPath, IList<string> problems)
         {
+            var seenPropertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ArtefactSetTemplateBatchMemberPropertyOverrideEdit propertyOverrideEdit in batchMemberEdit.PropertyOverrides)
             {
+                if (string.IsNullOrWhiteSpace(propertyOverrideEdit.PropertyName))
+                {
+                    problems.Add($"{memberPath}: a property override has no property name.");
+                }
+                else if (!seenPropertyNames.Add(propertyOverrideEdit.PropertyName))
+                {
+                    problems.Add($"{memberPath}: property '{propertyOverrideEdit.PropertyName}' is overridden more than once (names are compared without regard to case).");
+                }
                 var propertyOverrideOperation = new ArtefactPropertyOverrideOperation
                 {
                     PropertyName = propertyOverrideEdit.PropertyName,
@@ -83,5 +107,12 @@
                 operation.PropertyOverrideOperations.Add(propertyOverrideOperation);
             }
         }
+
+        private static string BuildProblemMessage(int artefactSetTemplateId, IList<string> problems)
+        {
+            return $"Artefact set template {artefactSetTemplateId} cannot be turned into creation operations because it has {problems.Count} problem(s):"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems);
+        }
     }
 }
